PdfPointData exposes point types and extended points as two separate lists, so a caller who wants every latitude has to work out the column from the type order and pick it from each row by hand. That goes wrong when the dictionary holds a name the library does not recognise, because its slot in PointTypes reads as the enum's default. Callers should be able to read and write the values of one point type through GetPointValues and SetPointValues. Existing properties must keep their results, and a rejected write must leave the stored data untouched.

The class offers a dictionary's Names array as PointTypes and its XPTS array as ExtendedPoints. The link between them is positional: the value at index n of a row belongs to the name at index n. Nothing in the class says so or uses it. Anyone who wants latitudes has to find Latitude in one array, remember the index, then walk the rows of the other. That pairing is the point of the data, so it belongs here and not in every caller.

Doing it outside is also unsafe. The PointTypes getter sizes its result to match Names and only assigns a slot when the text is "/LAT", "/LON" or "/ALT". Any other name leaves the slot at the enum's default value. The caller gets an ordinary enum member with no sign that the name was unknown. If the default happens to be one of the three handled members, which is probable for a simple enum, an unknown column passes for a real one.

Take Names holding "/XYZ" then "/LAT", and one row of 7 and 59.9. Suppose the enum's default is Latitude. PointTypes then reads as Latitude, Latitude, and a caller searching it for Latitude stops at index 0 and takes 7. With the new lookup, "/XYZ" is reported as unrecognised and passed over, "/LAT" matches at index 1, and GetPointValues(Latitude) returns a single value, 59.9.

So the lookup must work on the raw names and not on the PointTypes result. I still want only one place that knows how a name maps to a member, so the if chain in the getter moves into a small helper, TryReadPointType. It returns whether the name is known and sets the out value to the default otherwise. The getter passes its array slot as that out argument and ignores the boolean, so a recognised name gives the same member as today and an unknown one still gives the default.

I consider changing PointTypes itself, for example by dropping unknown names or throwing on them. Dropping them would shift every later index and break the very pairing I am trying to use, and throwing would make files that load today fail for callers who never asked about that column. Keeping the getter's results and putting the stricter reading in the new lookup avoids both.

For reading, GetPointValues returns one double per row, in row order. It returns null if the type has no column or there are no extended points at all, in keeping with the getter next door, where pointTypeArray stays null without a Names array. A row may be too short to reach the column, or may be null because its entry is not an array. Skipping such rows would make the result shorter than ExtendedPoints and lose the row index, so those positions hold NaN. Zero would be wrong, since it is a valid latitude, longitude and altitude.

Writing needs more care. SetPointValues only accepts a type that already has a column, and throws an ArgumentException otherwise. I could append a missing name automatically, but then a stray call would quietly change the layout of the dictionary, and I would have to decide what happens to values already sitting past the last name. Requiring PointTypes to come first keeps the layout an explicit decision of the caller.

When rows already exist, the number of values has to match the number of rows. Anything else would either leave old values in some points or create points with no other coordinates. When there are no rows yet, whether the result is null or empty, the method starts one row per value. That lets a caller build the data column by column instead of assembling a jagged array.

With PointTypes set to Latitude, Longitude and no extended points, SetPointValues(Latitude, {59.9, 60.1}) produces the rows {59.9} and {60.1}. A following call for Longitude with {10.5, 10.7} finds rows of length 1 and column 1, widens each by one, and ends with {59.9, 10.5} and {60.1, 10.7}. Today the only way to get there is to build those rows by hand and assign them to ExtendedPoints.

Filling in the other order cannot work the same way. Calling for Longitude first would need a value in column 0 that nobody has supplied, and inventing 0 would put points on the equator. So a row shorter than the column raises an InvalidOperationException whose message names the row and says to set the preceding types first. A row longer than the column keeps its other values, including any beyond the named types, because the new row is sized to the larger of the two lengths and copied before the one value is replaced.

The ExtendedPoints setter skips null rows, so {a, null, b} is stored as two rows. If I handed it rows with gaps, points would move. In SetPointValues a null row is treated as an empty one: for column 0 it becomes a row with one value, and for any later column it is rejected as too short. Every row that reaches the setter is therefore an array, and the row count is preserved.

All checks run before anything is stored. The method copies each row into a fresh array and assigns ExtendedPoints once, at the end, so a failure on the third row cannot leave the first two changed, whether or not the underlying conversion hands back its own storage. PdfViewport, PdfImage and PdfFormXObject store the dictionary they get from UpdateRegistry, and because the write goes through the property into that same dictionary, they need no change.

There are limits I accept. If a name occurs twice, the first one wins. NaN passed to SetPointValues is not filtered, so writing back a column read with gaps is for the caller to sort out first. The PointTypes setter skips values outside the three members, so the stored positions can differ from the input; since stored positions now decide the column, I say so in the comment there, and the summaries of both properties state the shared order.

Tests should pin the unknown-name case above, including that PointTypes still has two entries. They should cover reversed names, a short row and a non-array row reading as NaN, and null for a type without a column. For writing, they should build two columns in order, check that replacing one column leaves the other alone, and confirm that a wrong count, an unlisted type and an out-of-order fill each throw and leave ExtendedPoints as it was.

@@ -2,6 +2,8 @@
  * Wraps a point-data dictionary, created with Type PtData and Subtype Cloud, and exposes its Names
  * array as point types and its XPTS array as rows of doubles. Both properties read and write the
  * dictionary directly with nothing cached, so a read always reflects its current content.
+ * GetPointValues and SetPointValues address one column of those rows by point type, using the
+ * position of its name in Names.
  * UpdateRegistry hands out the same dictionary so that an owning viewport can store it.
  */
 using System;
@@ -45,7 +47,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the names of point types.
+        /// Gets or sets the names of point types. Their order is the order of the values within each
+        /// set of <see cref="ExtendedPoints"/>.
         /// </summary>
         public PdfPointDataType[] PointTypes
         {
@@ -56,24 +59,12 @@
                 PdfCosArray namesArray = cosPointData[PdfNames.Names] as PdfCosArray;
                 if (namesArray != null)
                 {
-                    // Sized to match Names, so a name other than the three handled here leaves its
-                    // slot at the enum's default value.
+                    // Sized to match Names, so a name that TryReadPointType does not recognise
+                    // leaves its slot at the enum's default value.
                     pointTypeArray = new PdfPointDataType[namesArray.Length];
                     for (int i = 0; i < pointTypeArray.Length; i++)
                     {
-                        string pointType = namesArray.GetElementAsString(i);
-                        if (pointType == "/LAT")
-                        {
-                            pointTypeArray[i] = PdfPointDataType.Latitude;
-                        }
-                        else if (pointType == "/LON")
-                        {
-                            pointTypeArray[i] = PdfPointDataType.Longitude;
-                        }
-                        else if (pointType == "/ALT")
-                        {
-                            pointTypeArray[i] = PdfPointDataType.Altitude;
-                        }
+                        TryReadPointType(namesArray.GetElementAsString(i), out pointTypeArray[i]);
                     }
                 }
                 return pointTypeArray;
@@ -86,7 +77,8 @@
                 }
                 // Values other than the three handled members are skipped, so the stored array can
                 // be shorter than the input; for example, {Latitude, Longitude} is stored as two
-                // names.
+                // names. The position of a stored name is also its column in ExtendedPoints, so a
+                // skipped value moves the columns after it.
                 PdfCosArray namesArray = new PdfCosArray();
                 for (int i = 0; i < value.Length; i++)
                 {
@@ -110,6 +102,7 @@
 
         /// <summary>
         /// Gets or sets the extended point values. Each index of the array represents a set of extended values.
+        /// Within a set, the values follow the order of <see cref="PointTypes"/>.
         /// </summary>
         public double[][] ExtendedPoints
         {
@@ -155,5 +148,104 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Gets the values of one point type, one for each set of <see cref="ExtendedPoints"/>. A set
+        /// without a value for the type gives NaN. Returns null when the type is not listed in
+        /// <see cref="PointTypes"/> or there are no extended points.
+        /// </summary>
+        public double[] GetPointValues(PdfPointDataType pointType)
+        {
+            int column = FindColumn(pointType);
+            double[][] rows = ExtendedPoints;
+            if (column < 0 || rows == null)
+            {
+                return null;
+            }
+            double[] values = new double[rows.Length];
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] row = rows[i];
+                values[i] = row != null && column < row.Length ? row[column] : double.NaN;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Sets the values of one point type already listed in <see cref="PointTypes"/>, one for each
+        /// existing set. Without existing sets, one is created per value; new sets are filled in the
+        /// order of <see cref="PointTypes"/>.
+        /// </summary>
+        public void SetPointValues(PdfPointDataType pointType, double[] values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException(nameof(values));
+            }
+            int column = FindColumn(pointType);
+            if (column < 0)
+            {
+                throw new ArgumentException("The point type is not listed in PointTypes.", nameof(pointType));
+            }
+            double[][] rows = ExtendedPoints;
+            if (rows == null || rows.Length == 0)
+            {
+                rows = new double[values.Length][];
+            }
+            else if (rows.Length != values.Length)
+            {
+                throw new ArgumentException("One value is required for each existing row.", nameof(values));
+            }
+            for (int i = 0; i < rows.Length; i++)
+            {
+                double[] row = rows[i] ?? new double[0];
+                if (row.Length < column)
+                {
+                    throw new InvalidOperationException("Row " + i + " is too short; set the preceding point types first.");
+                }
+                double[] updated = new double[Math.Max(row.Length, column + 1)];
+                row.CopyTo(updated, 0);
+                updated[column] = values[i];
+                rows[i] = updated;
+            }
+            // Stored only after every row has passed, so a failure leaves the dictionary unchanged.
+            ExtendedPoints = rows;
+        }
+
+        /// <summary>
+        /// Searches the raw names, because PointTypes reads an unknown name as the enum's default.
+        /// </summary>
+        int FindColumn(PdfPointDataType pointType)
+        {
+            PdfCosArray namesArray = cosPointData[PdfNames.Names] as PdfCosArray;
+            for (int i = 0; namesArray != null && i < namesArray.Length; i++)
+            {
+                PdfPointDataType current;
+                if (TryReadPointType(namesArray.GetElementAsString(i), out current) && current == pointType)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        static bool TryReadPointType(string name, out PdfPointDataType pointType)
+        {
+            switch (name)
+            {
+                case "/LAT":
+                    pointType = PdfPointDataType.Latitude;
+                    return true;
+                case "/LON":
+                    pointType = PdfPointDataType.Longitude;
+                    return true;
+                case "/ALT":
+                    pointType = PdfPointDataType.Altitude;
+                    return true;
+                default:
+                    pointType = default(PdfPointDataType);
+                    return false;
+            }
+        }
     }
 }
